Several of the menu tests cannot say which case failed when an assertion trips. The start-button loop checks four buttons but only reports expected and actual scene numbers, never the button. The effects loop labels failures with the delay alone, and ceshiiiii and mosterdathannimator share a delay of 1 second, so the label is ambiguous. A missing menu component, sound object or PlatformConnectManager shows up as a bare NullReferenceException. Other checks fail with "Assert.True() Failure" and no context. Every failing check should name the button, component or step involved and show the value it found. No check may be dropped or loosened.

These tests drive the menu through Game.Press, Player.Frame and Player.Run, then check scene numbers, panel states, PlayerPrefs values and the music object. The checks are correct, but most of them are bare. When one fails, the output gives a line number and sometimes an expected and actual pair. It does not say which case of a loop was running or which menu step misbehaved.

The worst case is Menu_buttons_start_play. It loops over four buttons: playgame, BeginGame, BeginGameOne and BeginGameTwo. Inside the loop, Assert.Equal (level, Application.loadedLevel) compares the scene numbers. Suppose BeginGameTwo wrongly loads scene 1. The only output is that 0 was expected and 1 was found. BeginGameTwo is the only button expecting 0, so someone could work it out. But playgame and BeginGame both expect 1. If either one loaded scene 2, the output would not say which. The timeScale check has the same gap. I want the message to carry the button, the expected scene and the loaded scene, for example "BeginGameTwo should load scene 0 but scene 1 is loaded". Assert.Equal in xUnit takes no user message. So I will state the same equality through Assert.True with a message built from button, level and Application.loadedLevel. The condition is the same comparison, so nothing is loosened. The separate press check, where playgame must reset Time.timeScale from 0 with no frame in between, gets a message that reports the value it found.

Effects_vanish_after_their_delays already passes a message, but that message is just life + " s". The table holds five components, and two of them, ceshiiiii and mosterdathannimator, both use a life of 1. A failure reading "1 s" could come from either one. One option is a third tuple element holding a hand-written name. That doubles the table and lets a name drift from its component. The loop already calls AddComponent through the add delegate, and AddComponent returns the new component. So I will change the delegate type from Action<GameObject> to Func<GameObject, Component> and read GetType ().Name from the result. The lambdas in the table stay character for character, since g => g.AddComponent<ceshiiiii> () converts to either delegate type. Its result is now used instead of thrown away.

The effect messages will say what went wrong in words, without inventing exact times. The object was destroyed before its delay ran out, or it still existed after the delay ran out. Each message names the component and its delay. The comment about 0.2 giving roughly 0.17 and 0.27 seconds stays true, because the Run calls and their arguments do not change.

In Settings_panel_and_progress_reset, the first assertion dereferences menu, the result of FindObjectOfType<bottononclisk>. If the menu scene ever lacks that component, the test dies with a NullReferenceException on menu.setPanl. That reads like a bug in the test, not a broken scene. I will check menu != null first, with a message saying the menu scene has no bottononclisk. Unity overloads the equality operator for destroyed objects, and != null respects that, which is why I use it rather than Assert.NotNull. The panel checks get messages naming the button that should have opened or closed each panel. The two Player.Press checks get messages saying the button should take no press while settings are open.

For the saved level, I read PlayerPrefs.GetInt ("guanqia") into a local once and check it with a message that quotes it. If YesrestartGame leaves the level at 3, the output becomes "YesrestartGame should set the saved level to 1 but it is 3". Today it is only an expected and actual pair with no hint of which press was tested. NorestartGame is handled the same way, expecting 3. I am not adding a check that restartGame opens the confirmation panel. The current test never asserts that, and adding a new expectation is outside this task.

Music_lasts_across_scenes_and_turns_off_and_on has the same null problem twice. FindGameObjectWithTag ("sound") may return null, and the next line reads music.audio. GameObject.Find ("PlatformConnectManager") is called twice inline and SendMessage is invoked straight on the result. I will check music against null with a message naming the sound tag. I will look up PlatformConnectManager once into a local, check it with its own message, and send both CloseVoice and EnableVoice through that local. That is the same object both calls reached before, since nothing is loaded between them. Each isPlaying check then says what should have happened: music playing at start, OffMusic stopping it, PlayMusic restarting it, CloseVoice stopping it, and music still playing after level 1 loads.

The Assert.Null checks on the hidden buttons and the Assert.Same check across the load stay as they are. Assert.Null and Assert.Same take no user message in xUnit. They already print the offending object, and rewriting them as Assert.True would lose that detail. GameObject.Find really returns null when nothing matches, so Assert.Null remains the right check there.

Back_key_quits_from_the_menu_and_from_a_level asserts Player.quit three times. A failure currently shows only "Assert.True() Failure" or "Assert.False() Failure". I will label each one: Escape on the menu should quit, Game.Level should start over with quit false, and Escape in level 1 should quit. The comment about Game.Level going through Player.Reset stays accurate.

Every new message is built from values the test already has: button, level, Application.loadedLevel, Time.timeScale, the PlayerPrefs value, the component's type name and life. Nothing new is called beyond Component, GetType, and the Func type from System, which the file already imports. Every condition keeps its direction and its bounds. == level replaces Assert.Equal on the same operands, and each Assert.False keeps its argument.

One edge case is the order inside the effects loop. The component name has to be read when add runs, right after the GameObject is created and before any frame. After destruction the component becomes a Unity null, and reading its type would be pointless. Capturing the string up front avoids that. Another edge case is that Time.timeScale is a float compared to 1f. That is the same exact equality Assert.Equal (1f, ...) performed, so a value like 0.999 fails today and will still fail.

@@ -17,39 +17,45 @@
 			Game.Start ();
 			Game.Press (button);
 			Player.Frame ();
-			Assert.Equal (level, Application.loadedLevel);
-			Assert.Equal (1f, Time.timeScale);
+			Assert.True (Application.loadedLevel == level,
+				button + " should load scene " + level + " but scene " + Application.loadedLevel + " is loaded");
+			Assert.True (Time.timeScale == 1f,
+				button + " should leave Time.timeScale at 1 but it is " + Time.timeScale);
 		}
 		Game.Start ();
 		// playgame must put time back to 1 on the press itself, with no frame between.
 		Time.timeScale = 0;
 		Game.Press ("playgame");
-		Assert.Equal (1f, Time.timeScale);
+		Assert.True (Time.timeScale == 1f,
+			"playgame should set Time.timeScale back to 1 on the press itself but it is " + Time.timeScale);
 	}
 
 	[Fact]
 	public void Settings_panel_and_progress_reset () {
 		Game.Start ();
 		bottononclisk menu = UnityEngine.Object.FindObjectOfType<bottononclisk> ();
+		Assert.True (menu != null, "the menu scene has no bottononclisk component");
 		Game.Press ("setGame");
-		Assert.True (menu.setPanl.activeSelf);
-		Assert.False (menu.setrestartPanl.activeSelf);
+		Assert.True (menu.setPanl.activeSelf, "setGame should open the settings panel");
+		Assert.False (menu.setrestartPanl.activeSelf, "setGame should not open the restart confirmation panel");
 		// While the settings panel is open, Player.Press reports that the other buttons take no
 		// press.
-		Assert.False (Player.Press ("setGame"));
-		Assert.False (Player.Press ("playgame"));
+		Assert.False (Player.Press ("setGame"), "setGame should take no press while the settings panel is open");
+		Assert.False (Player.Press ("playgame"), "playgame should take no press while the settings panel is open");
 		PlayerPrefs.SetInt ("guanqia", 3);
 		Game.Press ("restartGame");
 		// NorestartGame keeps the saved level at 3; YesrestartGame sets it to 1.
 		Game.Press ("NorestartGame");
-		Assert.False (menu.setrestartPanl.activeSelf);
-		Assert.Equal (3, PlayerPrefs.GetInt ("guanqia"));
+		Assert.False (menu.setrestartPanl.activeSelf, "NorestartGame should close the restart confirmation panel");
+		int kept = PlayerPrefs.GetInt ("guanqia");
+		Assert.True (kept == 3, "NorestartGame should keep the saved level at 3 but it is " + kept);
 		Game.Press ("restartGame");
 		Game.Press ("YesrestartGame");
-		Assert.False (menu.setrestartPanl.activeSelf);
-		Assert.Equal (1, PlayerPrefs.GetInt ("guanqia"));
+		Assert.False (menu.setrestartPanl.activeSelf, "YesrestartGame should close the restart confirmation panel");
+		int reset = PlayerPrefs.GetInt ("guanqia");
+		Assert.True (reset == 1, "YesrestartGame should set the saved level to 1 but it is " + reset);
 		Game.Press ("quitsetGame");
-		Assert.False (menu.setPanl.activeSelf);
+		Assert.False (menu.setPanl.activeSelf, "quitsetGame should close the settings panel");
 		Game.Press ("playgame");
 	}
 
@@ -57,43 +63,46 @@
 	public void Music_lasts_across_scenes_and_turns_off_and_on () {
 		Game.Start ();
 		GameObject music = GameObject.FindGameObjectWithTag ("sound");
-		Assert.True (music.audio.isPlaying);
+		Assert.True (music != null, "the menu scene has no object tagged sound");
+		Assert.True (music.audio.isPlaying, "music should be playing when the menu starts");
 		Game.Press ("OffMusic");
 		Player.Frame ();
-		Assert.False (music.audio.isPlaying);
+		Assert.False (music.audio.isPlaying, "OffMusic should stop the music");
 		// Each music button hides itself once pressed.
 		Assert.Null (GameObject.Find ("OffMusic"));
 		Game.Press ("PlayMusic");
 		Player.Frame ();
-		Assert.True (music.audio.isPlaying);
+		Assert.True (music.audio.isPlaying, "PlayMusic should start the music again");
 		Assert.Null (GameObject.Find ("PlayMusic"));
-		GameObject.Find ("PlatformConnectManager").SendMessage ("CloseVoice");
+		GameObject platform = GameObject.Find ("PlatformConnectManager");
+		Assert.True (platform != null, "the menu scene has no PlatformConnectManager object");
+		platform.SendMessage ("CloseVoice");
 		Player.Frame ();
-		Assert.False (music.audio.isPlaying);
-		GameObject.Find ("PlatformConnectManager").SendMessage ("EnableVoice");
+		Assert.False (music.audio.isPlaying, "CloseVoice should stop the music");
+		platform.SendMessage ("EnableVoice");
 		Game.Press ("playgame");
 		Player.Run (0.1f);
 		// The same music object survives the load of level 1 and keeps playing.
 		Assert.Same (music, GameObject.FindGameObjectWithTag ("sound"));
-		Assert.True (music.audio.isPlaying);
+		Assert.True (music.audio.isPlaying, "music should still be playing after level 1 loads");
 	}
 
 	[Fact]
 	public void Effects_vanish_after_their_delays () {
-		foreach ((float life, Action<GameObject> add) in new (float, Action<GameObject>)[] {
+		foreach ((float life, Func<GameObject, Component> add) in new (float, Func<GameObject, Component>)[] {
 			(0.2f, g => g.AddComponent<bloodtwoxiaoshi> ()), (2, g => g.AddComponent<bolloxiaoshi> ()),
 			(1, g => g.AddComponent<ceshiiiii> ()), (1, g => g.AddComponent<mosterdathannimator> ()),
 			(0.5f, g => g.AddComponent<shexiaoshi> ()) }) {
 			Player.Reset ();
 			GameObject effect = new GameObject ("effect");
-			add (effect);
+			string name = add (effect).GetType ().Name;
 			Player.Frame ();
 			// With life 0.2 the object must still exist after about 0.17 seconds and be gone by
 			// about 0.27.
 			Player.Run (life - 0.05f);
-			Assert.True (effect != null, life + " s");
+			Assert.True (effect != null, name + " destroyed its object before its " + life + " s delay ran out");
 			Player.Run (0.1f);
-			Assert.True (effect == null, life + " s");
+			Assert.True (effect == null, name + " still had its object after its " + life + " s delay ran out");
 		}
 	}
 
@@ -102,13 +111,13 @@
 		Game.Start ();
 		Player.Key (KeyCode.Escape);
 		Player.Frame ();
-		Assert.True (Player.quit);
+		Assert.True (Player.quit, "Escape on the menu should quit");
 		Game.Level (1);
 		// Game.Level starts over through Player.Reset, so quit reads false again before the second
 		// check.
-		Assert.False (Player.quit);
+		Assert.False (Player.quit, "Game.Level should start over with quit false");
 		Player.Key (KeyCode.Escape);
 		Player.Frame ();
-		Assert.True (Player.quit);
+		Assert.True (Player.quit, "Escape in level 1 should quit");
 	}
 }
